Closing a session throws away the whole forward history, even the entries that belong to sessions still open. After going back a few pages, a user who closes an unrelated session can no longer go forward again. Closing a session should drop only that session's own entries, wherever they sit in the history, and the position should stay on the page it was on. If the current entry itself goes, the position falls back to the nearest earlier entry, or to the first remaining one when nothing earlier is left. The history then ends up empty only when no other session's entries remain.

RemoveSession starts by cutting everything after _currentPageStatesIndex, before it looks at which session is being closed. Only then does it walk the list and remove the entries whose session matches. The cut takes no account of ownership, so forward entries of sessions that stay open disappear too. It even happens when the closed session has no entry in the history at all. The header comment says that RemoveSession prunes a closed session's entries, so the cut does more than the class promises.

Take [A(s1), B(s2), C(s3)] at index 0, the state after going back twice, and close s2. The present lines cut the list to [A], find nothing of s2 left in it, and finish at index 0 with nothing ahead. Page C of s3 is lost although s3 is still open. With the new lines only B goes, the list becomes [A, C], the index stays 0, and going forward reaches C.

The cut cannot simply be deleted, because the index handling relies on it. Once the forward part is gone, the current entry is always the last one, so clamping the index to Count - 1 is enough after each removal. With forward entries kept, the clamp is wrong. In [A(s1), B(s2), C(s3), D(s4)] at index 2, removing B leaves [A, C, D], and index 2 is still in range, so the clamp does nothing and the position slides from C to D. The index has to follow the entry, not just the length of the list.

The rule I want is that removing a position at or before the index lowers the index by one, and removing a later position leaves it alone. For an earlier entry this keeps the index on the same page. For the current entry it lands on the one before, which is also where the present clamp ends up. Both the session loop and the duplicate pass remove entries one at a time, so both need this rule, and I put it in one small private helper. Recording the current PageState and searching for it afterwards is the other option, but the same page can occur several times in the history, so a search could settle on the wrong occurrence.

One case falls outside the rule. If the current entry and everything before it belong to the closed session, the index drops to -1 while later entries survive. The header comment reserves -1 for an empty history, so I set the index to 0 when the list still has entries. For [A(s1), B(s2)] at index 0 with s1 closed, the present lines end with an empty list and index -1. The new lines end with [B] at index 0. A caller that checks for an empty history after closing a session sees that difference, and it follows directly from keeping B.

The duplicate pass still matters and now also covers the part ahead of the index. With [A(s1), B(s2), A(s1)] at index 2, closing s2 first gives [A, A] with index 1, then [A] with index 0, the same result as today. At index 0 the same history also collapses to [A] at index 0, because the second A sits after the index. When the index is on the second of two equal entries, lowering it moves to the first, which is an equal state, so the position is still right.

Keeping forward entries must not let a closed session come back. The back and forward actions pass the result of Previous and Next to LoadMainSubPageState, which looks the session up in Project.Sessions. The loop runs over the whole list from the end, so every entry of the closed session goes, including those ahead of the index, and walking downwards keeps the unvisited positions valid.

A test should pin down the first example, an earlier removal with entries still ahead, closing a session that has no entries, the current entry being removed with and without an earlier survivor, and closing the only session, which must still leave an empty list and index -1. It should also check the back and forward flags sent to the observer, since the forward one can now be true after a session closes.

@@ -2,8 +2,9 @@
  * Keeps a back/forward history of visited pages, each paired with its session, in a single shared
  * Navigator instance returned by Get. _currentPageStatesIndex points at the shown entry and is -1
  * when the history is empty. Add drops forward entries before appending, Previous and Next move
- * the index, and RemoveSession prunes a closed session's entries. After each change, the
- * registered INavigatorObserver is told whether back and forward are available.
+ * the index, and RemoveSession prunes a closed session's entries on both sides of the index while
+ * keeping those of other sessions. After each change, the registered INavigatorObserver is told
+ * whether back and forward are available.
  */
 using Aid4Mail5.Interfaces;
 using System.Collections.Generic;
@@ -143,25 +144,26 @@
         }
 
         /// <summary>
-        /// Example with [A(s1), B(s2), A(s1)] at index 2: removing s2 leaves [A, A] and clamps the
-        /// index to 1. The duplicate pass then collapses this to [A] and clamps the index to 0.
+        /// Removes only the entries of the given session. Back and forward entries of other sessions
+        /// stay, and the index stays on the current entry. If that entry is removed, the index moves
+        /// to the nearest earlier entry, or to the first one left when there is no earlier entry.
+        /// Example with [A(s1), B(s2), A(s1)] at index 2: removing s2 leaves [A, A] and moves the
+        /// index to 1. The duplicate pass then collapses this to [A] and moves the index to 0.
         /// </summary>
         public void RemoveSession(Session session)
         {
-            // Remove all PageStates after the current PageState
-            if (_currentPageStatesIndex < _PageStates.Count - 1)
-            {
-                _PageStates.RemoveRange(_currentPageStatesIndex + 1, _PageStates.Count - 1 - _currentPageStatesIndex);
-            }
-
             for (int i = _PageStates.Count - 1; i >= 0; i--)
             {
                 if (_PageStates[i].session == session)
                 {
-                    _PageStates.RemoveAt(i);
-                    if (_currentPageStatesIndex >= _PageStates.Count)
-                        _currentPageStatesIndex = _PageStates.Count - 1;
-                }
+                    _RemovePageStateAt(i);
+                }
+            }
+
+            // The current entry and all earlier ones are gone, but later ones remain
+            if (_currentPageStatesIndex < 0 && _PageStates.Count > 0)
+            {
+                _currentPageStatesIndex = 0;
             }
 
             // Removing entries can leave two equal states side by side. This pass keeps only the
@@ -171,9 +173,7 @@
             {
                 if (_PageStates[j] == _PageStates[j + 1])
                 {
-                    _PageStates.RemoveAt(j + 1);
-                    if (_currentPageStatesIndex >= _PageStates.Count)
-                        _currentPageStatesIndex = _PageStates.Count - 1;
+                    _RemovePageStateAt(j + 1);
                 }
                 else 
                 {
@@ -181,6 +181,19 @@
                 }
             }
             _SetNavigationButtonsEnabled();
+        }
+
+        /// <summary>
+        /// Removes one entry and keeps the index on the entry it pointed at. When that very entry is
+        /// removed, the index moves to the one before it, which is -1 if it was the first.
+        /// </summary>
+        private void _RemovePageStateAt(int position)
+        {
+            _PageStates.RemoveAt(position);
+            if (position <= _currentPageStatesIndex)
+            {
+                _currentPageStatesIndex--;
+            }
         }
 
         public void Clear()
